ReportFilterHelper spells out its final decision twice. The hand conditions and the session-length range are tested in one place when tournament info is not processed, and again at the end when it is. The tournament checks sit between them behind negated skip flags and nested returns. A change to the session rule can easily reach one copy and miss the other. The rule for accepting a hand should be stated once and read as a short sequence of checks. Every hand must get the same answer as today, the session clock must advance as it does now, and callers must not need to change.

ProcessReportHandData does two jobs in one body: it moves the session clock, then it decides whether the hand passes. The deciding part has two exits that express the same idea. When _processTournamentInfo is false, it returns Hits(data) combined with "single session, or the session length is in range". When it is true, it goes through the rebuys and tournament checks and then reaches nested if statements that work out the same combination again, with an else that returns false.

The cause is that "are we processing tournaments" is treated as a fork in the whole method, when it only governs two of the checks. Because the fork sits above those checks, the common ending has to be written on both sides of it. The two copies agree today, but nothing holds them together: a new condition on the session length would have to be added to a boolean expression in one spot and to a branch in the other.

The other awkwardness is the polarity of the flags. _skipRebuysFilter and _skipTournamentInfoFilter are only ever read with a negation in front, so each guard says "if not skip", and the rebuys guard then wraps a second negated test. A positive flag that means "this check applies" reads directly, and it can absorb the processing switch as well. A check applies when the filter sets a condition and tournaments are being processed. Once that is settled in the constructor, the method no longer needs to know about the switch, and _processTournamentInfo has no reader left, so the field goes.

I considered only extracting the shared ending and calling it from both branches. That removes the duplicate expression but keeps the early fork, so there are still two routes through the method and the flags still need their negations. Folding the switch into the flags leaves a single route, in which the result is the rebuys check, then the tournament check, then the hand conditions, joined with short-circuiting operators. Each check becomes a small private method and can keep the comment that explains its odd case.

The order of evaluation matters and I keep it. Today a hand that fails the rebuys range never reaches the repository, and a hand that fails the tournament filter never reaches ReportHandDataFilter.Hits. Chaining with && in the same order preserves both facts. Inside the tournament check, the null test still comes before the filter is asked about the info, so a tournament without stored info still fails without being passed to Hits.

In the constructor I put the filter's own answer first and processTournamentInfo second. The reverse order looks more natural, but it would stop calling HitsAllHands whenever tournaments are not processed, and today that call always happens. It is probably a pure query, yet a tidy-up should not be what changes when it runs or which filters the constructor accepts. The flags are also still computed only from the filter handed to the constructor. The ReportFilter setter leaves them as they were, and the comment there has to keep saying so under the new meaning.

The clock needs the most care, because its effect outlives the call. It has to advance before any check can reject the hand, otherwise a rejected hand would leave a hole in the running length. I move the block into its own method as it stands, including its guard on _hasSingleSessionFilter, and call it as the first statement. It keeps taking the whole hand data, so the arithmetic inside does not need to be touched at all. With a single-session filter the method does nothing, and the range is not applied in that case either.

Take a helper without tournament processing and without a single-session filter, and a session range of 0 to 10 minutes with both ends included. Hands at 10:00, 10:05 and 10:12 in one session give lengths of 0, 5 and 12. Under the present code each goes through the early branch, and provided the hand conditions hold the answers are true, true and false. Under the new code both flags are false, so the two tournament checks answer true at once, and the hand conditions compare the same 0, 5 and 12 with the same range. The answers are again true, true and false.

Now take a helper that does process tournaments, with a rebuys range of 1 to 3, and a hand whose tournament has no summary. The count falls back to 0, the range does not contain it, and the present code returns false from the nested if. In the new code the rebuys flag is true, the same fallback gives 0, the check answers false, and the chain stops before any tournament lookup. If the same filter is used with processing off, the present code never looks at the rebuys range. The new flag is false there, so the hand is still judged on its hand conditions and session length alone.

Callers see no difference. The sessions view passes ProcessReportHandData as the predicate of a Where call, with its own tournament switch and false for the single session, so the public signature must stay exactly as it is. The constructor keeps its four parameters and their order, and the ReportFilter property is not touched. Everything new is private, which leaves the outside surface of the class as it was.

The existing report filter tests build a helper with both switches false and feed it hands at minute offsets, which covers the plain route. The gap worth pinning is agreement between the routes. With an open rebuys range and an open tournament filter, a helper that processes tournaments should give the same sequence of answers as one that does not, for the same hands. A second case should reject a middle hand on rebuys and then show that the next hand's session length still counts the time up to and past it.

Two smaller cases would finish the picture. A single-session helper should accept a hand that meets the hand conditions whatever the session range says, with processing on and with it off, since both now depend on one expression. A restrictive tournament filter should still reject a hand whose tournament has no stored info, while an open one lets it through. None of these needs new behaviour, and together they guard the one expression that decides the result.

@@ -17,15 +17,13 @@
 {
     public class ReportFilterHelper
     {
-        readonly bool _processTournamentInfo;
-
         readonly PlayerStatisticsData _playerStatisticsData;
 
         private ReportFilter _reportFilter;
 
         private bool _hasSingleSessionFilter;
-        private bool _skipTournamentInfoFilter;
-        private bool _skipRebuysFilter;
+        private bool _checkTournamentInfo;
+        private bool _checkRebuys;
         private TournamentInfoRepository tournamentInfoRepository;
         private TimeSpan _sessionLength;
         private DateTime _prevDate;
@@ -35,12 +33,12 @@
         {
             _reportFilter = reportFilter;
             _playerStatisticsData = playerStatisticsData;
-            _processTournamentInfo = processTournamentInfo;
             _hasSingleSessionFilter = hasSingleSessionFilter;
-            // Skip flags are taken from the filter passed here; the ReportFilter setter replaces
-            // the filter but leaves these flags as they were.
-            _skipRebuysFilter = reportFilter.IsRebuysRangeDefault;
-            _skipTournamentInfoFilter = reportFilter.TournamentInfoFilter.HitsAllHands();
+            // Without tournament processing neither check applies. Both flags are taken from the
+            // filter passed here; the ReportFilter setter replaces the filter but leaves these
+            // flags as they were.
+            _checkRebuys = !reportFilter.IsRebuysRangeDefault && processTournamentInfo;
+            _checkTournamentInfo = !reportFilter.TournamentInfoFilter.HitsAllHands() && processTournamentInfo;
             // The repository is resolved once here and used for every tournament lookup.
             tournamentInfoRepository = Workflow.Get<TournamentInfoRepository>();
         }
@@ -62,6 +60,13 @@
         public bool ProcessReportHandData(ReportHandData data)
         {
             // The clock advances before any check can return, so rejected hands still move it.
+            AdvanceSessionClock(data);
+
+            return HitsRebuysRange(data) && HitsTournamentInfo(data) && HitsHandConditions(data);
+        }
+
+        private void AdvanceSessionClock(ReportHandData data)
+        {
             // Gaps under the inactivity limit add up: hands at 10:00, 10:05 and 10:12 in one
             // session give 0, 5 and 12 minutes. A longer gap resets the length to zero.
             if (!_hasSingleSessionFilter)
@@ -77,52 +82,36 @@
 
                 _prevDate = data.Date;
             }
+        }
 
-            // Without tournament processing, only the hand conditions are applied, plus the
-            // session-length range when sessions are not fixed to one.
-            if (!_processTournamentInfo)
+        private bool HitsRebuysRange(ReportHandData data)
+        {
+            // A hand with no tournament summary counts as zero rebuys.
+            return !_checkRebuys ||
+                   ReportFilter.RebuysRange.Contains(
+                        _playerStatisticsData.TournamentSummaries.GetSummary(data.TournamentId)?.RebuysCount ?? 0);
+        }
+
+        private bool HitsTournamentInfo(ReportHandData data)
+        {
+            // While the tournament filter is active, a hand whose tournament has no stored info
+            // fails; an open filter skips the lookup, so such hands pass.
+            if (!_checkTournamentInfo)
             {
-                return ReportFilter.ReportHandDataFilter.Hits(data) &&
-                       (_hasSingleSessionFilter ||
-                        ReportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes.Contains(_sessionLength.TotalMinutes));
+                return true;
             }
 
-            // A hand with no tournament summary counts as zero rebuys.
-            if (!_skipRebuysFilter)
-            {
-                if (!ReportFilter.RebuysRange.Contains(
-                        _playerStatisticsData.TournamentSummaries.GetSummary(data.TournamentId)?.RebuysCount ?? 0))
-                {
-                    return false;
-                }
-            }
+            var tournamentInfo = tournamentInfoRepository.Get(data.TournamentId);
+            return tournamentInfo != null && ReportFilter.TournamentInfoFilter.Hits(tournamentInfo);
+        }
 
-            // While the tournament filter is active, a hand whose tournament has no stored info
-            // fails; an open filter skips the lookup, so such hands pass.
-            if (!_skipTournamentInfoFilter)
-            {
-                var tournamentInfo = tournamentInfoRepository.Get(data.TournamentId);
-                if (tournamentInfo == null || !ReportFilter.TournamentInfoFilter.Hits(tournamentInfo))
-                {
-                    return false;
-                }
-            }
-
-            if (ReportFilter.ReportHandDataFilter.Hits(data))
-            {
-                // With a single-session filter the session range is not applied, since the clock
-                // is not kept.
-                if (_hasSingleSessionFilter)
-                {
-                    return true;
-                }
-
-                return ReportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes.Contains(_sessionLength.TotalMinutes);
-            }
-            else
-            {
-                return false;
-            }
+        private bool HitsHandConditions(ReportHandData data)
+        {
+            // With a single-session filter the session range is not applied, since the clock
+            // is not kept.
+            return ReportFilter.ReportHandDataFilter.Hits(data) &&
+                   (_hasSingleSessionFilter ||
+                    ReportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes.Contains(_sessionLength.TotalMinutes));
         }
     }
 }
